The adapter that shows a participant station's device names is tied for its whole lifetime to the interface submodule and head module it was constructed with. If a grid row comes to stand for another station, or the head module is replaced, the adapter keeps fetching names for the old pair. The only way out is to build a new adapter. Let the owner point an existing adapter at another pair of modules, with the displayed names following at once. This must also work while the property has no value yet, a state in which a change event fails today. Null modules should be rejected, leaving the current station in place.

The displayed names come from BLWrapper.GetStationDeviceNames, called with m_IfSubmodule and m_Headmodule. Both fields take the modules given at construction, and the class offers its owner no operation to change them. The handler runs on each PropertyChanged event and fetches again, but always for that same pair. A station that is renamed is therefore picked up, while a station that is exchanged for another one is not.

The container constructs this adapter, calls InitializeObjectChangeSubscription on it, and later sends object changes to adapters of this type. To move a row to another station, it would have to drop the adapter, construct a new one and repeat the subscription. Anything else that holds the old adapter would probably have to be told as well. An operation on the adapter itself is smaller, and it keeps the existing subscription. I add a public ChangeStation method that takes both modules and leave the constructor and InitializeObjectChangeSubscription as they are, so the present calls still compile and behave as before.

I take both modules in one call rather than offering a settable property for each. The names are built from the pair, so two separate setters would allow a moment in which the submodule of one station is combined with the head module of another. A change event in that moment would fetch names for a mixed station. For the same reason, ChangeStation checks both arguments before it assigns either field. If headModule is null, the call throws ArgumentNullException and the adapter still refers to the complete old pair.

Storing the modules is not enough, because the old names would stay on display until some later PropertyChanged event. ChangeStation therefore has to fetch and compare immediately, which is exactly what the handler does. I move that logic into a private UpdateStationDeviceNames method and call it from both places, so that the two paths cannot drift apart. It still assigns PropertyValue only when the names differ, so switching to a station with identical names does not write the value again.

The comparison needs one correction on the way. Today the handler calls ToString directly on PropertyValue, and its comment admits that a value must already be set. ChangeStation can reasonably be called before that, so the shared method treats a missing value as a null string. I compare that null with the fetched names instead of always assigning when the value is missing. Assigning PropertyValue probably raises PropertyChanged again, and if the wrapper returned null, an unconditional assignment could then keep triggering itself. With the comparison, null against null counts as equal and nothing is assigned.

Take an adapter that shows "plc-a" while its row now belongs to a station whose names are "io-b". Under the present lines, a change event fetches for the old modules, gets "plc-a" again and leaves the value alone. With the new method, ChangeStation stores the new pair, fetches "io-b", finds it different from "plc-a" and assigns it. Now take a PropertyValue of null and fetched names of "plc-a". The present handler throws a NullReferenceException at ToString, while the new code compares null with "plc-a" and sets the value.

Two limits are worth knowing. Dispose only removes the change handler, so a ChangeStation call after it would still update the value, just as any direct assignment to PropertyValue would; I see no reason to forbid that here. If GetStationDeviceNames throws during the switch, the adapter already refers to the new station but still shows the old text, and the next change event tries the fetch again. The header comment says the modules are those given at construction, so it has to mention the later switch too.

A test should pin down that ChangeStation replaces the value without any further event, and that later change events use the new pair. It should also check that a null second argument leaves the old pair in use, and that identical names cause no assignment. One more case should start with no value and expect the fetched names from both the handler and ChangeStation. The container does not call the new method yet, so where it should do so still has to be decided there.

@@ -1,8 +1,9 @@
 /*
  * Shows the device names of a participant station as a string property. The names are built by the
- * grid wrapper from the interface submodule and the head module given at construction. No hardware
- * object is passed to the base. After subscription, each PropertyChanged event fetches the names
- * again and updates the value when it differs.
+ * grid wrapper from the interface submodule and the head module given at construction, or from the
+ * pair passed to ChangeStation later. No hardware object is passed to the base. After subscription,
+ * each PropertyChanged event fetches the names again and updates the value when it differs.
+ * ChangeStation does the same at once for the new station.
  */
 using System;
 using Siemens.Automation.Basics.DataBinding;
@@ -17,6 +18,7 @@
 {
 	internal class StationDeviceNamesPropertyAdapter : ParticipantsGridPropertyAdapterBase, System.IDisposable
 	{
+		// Both modules belong to the same station and are only replaced together, see ChangeStation.
 		private IConfigBase m_IfSubmodule;
 
 		private IConfigBase m_Headmodule;
@@ -50,6 +52,29 @@
 			m_IfSubmodule = ifSubmodule;
 		}
 
+		/// <summary>
+		/// Points the adapter at another station and updates the shown device names at once.
+		/// An existing change subscription is kept.
+		/// </summary>
+		/// <param name="ifSubmodule">The interface submodule of the new station.</param>
+		/// <param name="headModule">The head module of the new station.</param>
+		public void ChangeStation(IConfigBase ifSubmodule, IConfigBase headModule)
+		{
+			// Both arguments are checked before either field changes, so that a rejected call
+			// leaves the current station complete.
+			if (ifSubmodule == null)
+			{
+				throw new ArgumentNullException("ifSubmodule");
+			}
+			if (headModule == null)
+			{
+				throw new ArgumentNullException("headModule");
+			}
+			m_IfSubmodule = ifSubmodule;
+			m_Headmodule = headModule;
+			UpdateStationDeviceNames();
+		}
+
 		public void InitializeObjectChangeSubscription()
 		{
 			base.PropertyChanged += new System.EventHandler<PropertyAdapterUpdateEventArgs>(Object_Changed_EventHandler);
@@ -57,10 +82,17 @@
 
 		private void Object_Changed_EventHandler(object sender, PropertyAdapterUpdateEventArgs e)
 		{
+			UpdateStationDeviceNames();
+		}
+
+		private void UpdateStationDeviceNames()
+		{
 			string stationDeviceNames = BLWrapper.GetStationDeviceNames(m_IfSubmodule, m_Headmodule);
-			// ToString needs PropertyValue to be set before the first change event. The value is
-			// replaced only when the fetched names differ.
-			if (base.PropertyValue.ToString() != stationDeviceNames)
+			// PropertyValue may not be set yet and then counts as null. The value is replaced only
+			// when the fetched names differ.
+			object currentValue = base.PropertyValue;
+			string currentNames = currentValue == null ? null : currentValue.ToString();
+			if (currentNames != stationDeviceNames)
 			{
 				base.PropertyValue = stationDeviceNames;
 			}
